In record lists, a grid column's header can show the wrong caption when more than one table column could match it. A column named exactly like the grid column loses to a prefixed one, and with several prefixed matches the last one wins. The exact match should win, otherwise the first prefixed match.

`LayOutGrid` captions each grid column by walking every `rrTableColumn` in `_listView.Table.Columns.Values`. It assigns `column.Header.Caption` whenever the field's name equals the column key or ends in "." plus the key. Nothing stops the loop at a match, so every later match overwrites an earlier one.

Take a table with "Number" (caption "Register No.") followed by "D.Number" (caption "Department No."). The grid column "Number" ends up headed "Department No.", although a field with exactly its name exists. With "A.Name" then "B.Name", the "Name" column takes B's caption. The query's select probably yields the first such field under the bare name. A join would likely rename the later one, so B's caption is the wrong one. The result also depends on the order of `Values`, not on which field really fits.

I want one lookup with a clear priority. An exact name match returns immediately. Otherwise the first suffix match is kept and returned at the end, or null when nothing matches. In that case the header keeps whatever caption it had, as it does today.

I return the `rrTableColumn` rather than its caption. That way a field whose `Caption` is null still counts as found and does not let a later candidate take over. Breaking out of the existing loop at the first match would not be enough, because a suffix field listed before the exact one would still win. So the search gets its own small method next to `LayOutGrid`. The hiding of the key column, the autofit style and `GridAutoResize` stay as they are. The summary comment on `LayOutGrid` describes the matching, so it has to state the new priority.

With the examples above, "Number" gets "Register No." and "Name" gets A's caption. A table with a single match, such as only "A.Number", gives the same header as before.

A test should build a list whose table holds both a prefixed and an exact field for one key, with the prefixed one first. It should check that the header shows the exact field's caption. It should also check that a column with no matching field keeps its default header.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The key column is hidden; the others take the caption the table gives the column they
-        /// show ("A.Number": Number).
+        /// show: the one named as they are, else the first whose name ends in their key
+        /// ("A.Number": Number).
         /// </summary>
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
@@ -63,11 +64,27 @@
                     column.Hidden = true;
                     column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
-                foreach (rrTableColumn field in _listView.Table.Columns.Values)
-                    if (field.Name == column.Key || field.Name.EndsWith("." + column.Key))
-                        column.Header.Caption = field.Caption;
+                rrTableColumn field = FindField(column.Key);
+                if (field != null)
+                    column.Header.Caption = field.Caption;
             }
             GridAutoResize(e.Layout);
+        }
+
+        /// <summary>
+        /// The table column named key, else the first whose name ends in "." and key; null when none.
+        /// </summary>
+        private rrTableColumn FindField(string key)
+        {
+            rrTableColumn suffixed = null;
+            foreach (rrTableColumn field in _listView.Table.Columns.Values)
+            {
+                if (field.Name == key)
+                    return field;
+                if (suffixed == null && field.Name.EndsWith("." + key))
+                    suffixed = field;
+            }
+            return suffixed;
         }
 
         protected override void FormUnloaded()
